A reference in a connection string must currently point at something that exists. If the environment variable is unset or the secret file is missing, opening the connection fails, even for harmless parts such as a port or host that have an obvious usual value. Every installation therefore has to define all of them.

Let a reference carry its own default, written in the familiar shell form: `${env:MNT_PORT:-1433}`, and likewise for files. The default should apply when the value is missing or empty. References without a default, and references outside the allowed sources, must behave as they do now.

Today a reference has two parts, a source and a name, and the name takes everything up to the closing brace. The resolver then either finds a value or throws. For an environment variable, a null from `GetEnvironmentVariable` becomes a `ValidationException`; for a file, a failed `File.Exists` does the same. Nothing in the reference can say what to use otherwise, so a connection string that puts its port in a variable forces every installation to set that variable, including those that want the usual port.

Take `Port=${env:MNT_PORT:-1433}` with `MNT_PORT` unset. Under the present pattern the second group captures `MNT_PORT:-1433` whole, that text goes to the environment lookup, and the result is the error "la variable de entorno 'MNT_PORT:-1433' no existe". With the new pattern the second group is `MNT_PORT`, the third is `1433`, and the result is `Port=1433`. If `MNT_PORT` holds `1500`, the result is `Port=1500`. The old reading fails in both cases, because it looks for a variable with the default glued to its name.

The default belongs in the reference rather than in `SecretOptions`. A table of defaults in the options would separate the usual value from the connection string that needs it, and two connections could not disagree about it. I choose `:-` because people who write shell scripts or compose files already read it correctly, and because a single colon is more likely to turn up inside a name. The cost is that a variable or file whose name really contains `:-` after its first character can no longer be referenced. That is a very unlikely name, but it is a change in reading, so the class documentation should spell out the syntax.

In the pattern, the name becomes lazy and is followed by an optional group for the default. The lazy name stops at the first `:-`, so a default may itself contain that sequence. Both parts still exclude the closing brace, so each match ends where it ends today, and a plain `${env:MNT_X}` gives the same name as before. A name still needs at least one character: in `${env::-x}` the marker is simply swallowed into the name, as it is now, and no default is recognised.

The shell applies `:-` to empty values as well as unset ones, and I follow that, since half-matching a familiar notation would surprise people. So `${env:MNT_PORT:-1433}` gives `1433` when the variable is set to nothing, while `${env:MNT_PORT}` keeps returning the empty string in that case. For files, emptiness is judged after the trailing line breaks are stripped, so a file holding only a newline takes the default. A file holding a space does not, because other whitespace is already treated as part of the secret.

The default must not become a way around the allowed sources. It answers the question of a missing value, not of a forbidden one, so it is consulted only after the existing checks. A variable without the required prefix still gets "no está permitida", a path outside the directory still gets "está fuera de", and file references still fail when `FilesDirectory` is empty. Falling back silently there would hide a configuration mistake behind a connection that happens to open.

I pass the regex `Group` itself to `FromEnv` and `FromFile`, because its `Success` tells an absent default from an empty one: `${env:MNT_X:-}` is a legitimate way to ask for nothing. The rule about empty values then sits in one small helper shared by both sources. The name stays trimmed, but the default is kept exactly as written, since spaces may matter in a value. Nesting is not supported: a default ends at the first closing brace, so a reference inside a default is not resolved.

Callers need no change. `SchemaService` and the shared cache setup both pass a connection string to `Resolve` and use the string that comes back, so both gain the syntax. One caution deserves a place in the documentation: a default sits in plain text beside the rest of the connection string, so it suits hosts and ports, never passwords.

Tests should pin an unset, an empty and a set variable, each with and without a default, then the same for a missing file and a file holding just a line break. They should also cover an empty default, a default containing `:-`, and spaces around the name but kept in the default. Finally, a reference with a default but a forbidden prefix, an escaping path or disabled files must still throw.

@@ -8,13 +8,19 @@
 /// Turns references embedded in connection strings into real secrets: the metadata database stores only the reference,
 /// and the value is resolved when the connection is opened, within <see cref="SecretOptions"/>.
 /// </summary>
+/// <remarks>
+/// A reference is written <c>${env:NAME}</c> or <c>${file:NAME}</c>. Either may carry a default after ":-", as in
+/// <c>${env:MNT_PORT:-1433}</c>, used when the source is allowed but its value is missing or empty. The default
+/// is stored in plain text with the connection string: it is meant for hosts or ports, never for secrets.
+/// </remarks>
 public sealed partial class SecretResolver
 {
     /// <summary>
-    /// Group 1 is the source and group 2 is the name, which runs up to the first '}'. An empty name
-    /// never matches.
+    /// Group 1 is the source and group 2 is the name, which has at least one character and runs up to
+    /// the first ":-" after it or the first '}'. Group 3 is the default that follows ":-": it may be
+    /// empty, it ends at the first '}', and it has no match when the reference carries no default.
     /// </summary>
-    [GeneratedRegex(@"\$\{(env|file):([^}]+)\}")]
+    [GeneratedRegex(@"\$\{(env|file):([^}]+?)(?::-([^}]*))?\}")]
     private static partial Regex Reference();
 
     private SecretOptions _options;
@@ -33,18 +39,21 @@
     public bool HasReferences(string text) => Reference().IsMatch(text);
 
     /// <summary>
-    /// Resolves every reference in the text. A reference outside the allowed sources is a <see cref="ValidationException"/>.
+    /// Resolves every reference in the text. A reference outside the allowed sources is a <see cref="ValidationException"/>,
+    /// with or without a default; so is one whose variable or file does not exist, unless it carries a default.
     /// </summary>
     public string Resolve(string text) => Reference().Replace(
         text,
         m =>
         {
-            // Surrounding spaces are ignored, so "${env: MNT_X }" reads MNT_X.
+            // Surrounding spaces are ignored, so "${env: MNT_X }" reads MNT_X. The default, instead,
+            // is kept exactly as written.
             var name = m.Groups[2].Value.Trim();
-            return m.Groups[1].Value == "env" ? FromEnv(name) : FromFile(name);
+            var fallback = m.Groups[3];
+            return m.Groups[1].Value == "env" ? FromEnv(name, fallback) : FromFile(name, fallback);
         });
 
-    private string FromEnv(string name)
+    private string FromEnv(string name, Group fallback)
     {
         // The comparison is ordinal and case-sensitive, so "mnt_x" fails the default "MNT_"
         // prefix.
@@ -53,11 +62,23 @@
             throw new ValidationException("connectionString", $"la variable '{name}' no está permitida: debe empezar con '{_options.EnvPrefix}' (Secrets:EnvPrefix)");
         }
 
-        // Only an unset variable fails here.
-        return Environment.GetEnvironmentVariable(name) ?? throw new ValidationException("connectionString", $"la variable de entorno '{name}' no existe");
+        // Only an unset variable without a default fails here.
+        var value = Environment.GetEnvironmentVariable(name);
+        if (value is null && !fallback.Success)
+        {
+            throw new ValidationException("connectionString", $"la variable de entorno '{name}' no existe");
+        }
+
+        return ValueOrDefault(value ?? string.Empty, fallback);
     }
 
-    private string FromFile(string name)
+    /// <summary>
+    /// As in the shell, ":-" replaces an empty value too. Without a default, the empty value stands.
+    /// </summary>
+    private static string ValueOrDefault(string value, Group fallback) =>
+        value.Length == 0 && fallback.Success ? fallback.Value : value;
+
+    private string FromFile(string name, Group fallback)
     {
         if (_options.FilesDirectory.Length == 0)
         {
@@ -76,13 +97,15 @@
             throw new ValidationException("connectionString", $"el archivo '{name}' está fuera de {_options.FilesDirectory} (Secrets:FilesDirectory)");
         }
 
-        if (!File.Exists(path))
+        var exists = File.Exists(path);
+        if (!exists && !fallback.Success)
         {
             throw new ValidationException("connectionString", $"el archivo de secreto '{name}' no existe en {_options.FilesDirectory}");
         }
 
         // Only trailing line breaks are stripped, so a final newline stays out of the connection
         // string while other whitespace remains part of the secret.
-        return File.ReadAllText(path).TrimEnd('\r', '\n');
+        var value = exists ? File.ReadAllText(path).TrimEnd('\r', '\n') : string.Empty;
+        return ValueOrDefault(value, fallback);
     }
 }
